Blocking player input and then unblocking it does not give the player back the state from before the block. Every registered button ends up interactable, even one that was deliberately greyed out, and the scene camera always loses its HUD setting, even if it had it beforehand. Enabling should undo only what the block changed, including when blocking is requested twice in a row. Enabling while nothing is blocked should leave buttons and camera as they are. Registering a button should still give it the current global state, and it should be interactable once nothing is blocked.

The fault is that the two enabling methods write fixed values instead of restoring anything. EnableButtons sets interactable to true on every button in the buttons set, and EnableScrolling sets isHudCamera to false on whatever SceneCamera.Instance returns. Neither asks what the value was before DisableButtons or DisableScrolling overwrote it. That is only correct if every registered button was interactable and the camera was not a HUD camera when the block began.

For buttons this matters because interactable is also the normal way for a screen to say that an action is unavailable. Take two registered buttons, one with interactable true and one with interactable false. Under the present lines DisableButtons makes both false and EnableButtons makes both true, so the second button becomes clickable although nothing about its action has changed. With the new lines the second button is remembered when the block begins, and after EnableButtons the values are true and false again.

The camera has the same problem, and here the class already hints at the intention. There is a public field wasHudCamera, yet DisableScrolling does not write it and EnableScrolling does not read it. If isHudCamera is true before the block, DisableScrolling leaves it true and EnableScrolling turns it to false, so a camera that was not meant to scroll starts scrolling. With the remembered value it goes true, true, true. A camera that starts at false still goes false, true, false, as it does now.

Saving the old value on every disabling call would not be enough. The chat window and the profile page both call DisableAll and EnableAll on this handler, so two blocking requests before one enabling request are quite possible. On the second request every button is already non-interactable and the camera is already marked, so a naive save would record the blocked state as the original one, and enabling would then leave everything blocked. The state therefore has to be taken only when a block begins.

Counting the blocking requests is the obvious alternative, with the release happening only when the count returns to zero. I decide against it because it changes when input comes back. StarChatUIObject calls EnableAll too, and I have not checked that each such call is paired with a DisableAll; it probably is not always. With a counter, one missing call would leave the player locked out. One enabling call should keep ending the block, however many disabling calls came before it.

For the buttons I keep the existing set and add a second one, alreadyDisabled, for those that were non-interactable when the block began. The existing disabledButtons flag tells DisableButtons whether a block is already in place, provided the loop runs before the flag is set. EnableButtons then turns on only the buttons that are not in the second set and clears that set. It does not write false to the remembered ones, because they are normally still false, and if their owner has turned one on during the block, that newer decision should win.

The same thought applies to a repeated DisableButtons. If a remembered button is found interactable in the middle of a block, its owner must have enabled it since, so it is taken out of alreadyDisabled before being switched off again. It then comes back enabled at the end. The opposite case cannot be detected: an owner who writes false to a button that is already false leaves no trace, so that button is enabled when the block ends, just as today. Solving that would need a separate way for owners to report their wishes, which goes beyond this fix.

Registration needs a small decision. Registering makes a button take on the current global state, and a button first registered during a block is enabled by the next EnableButtons. I want to keep that, so RegisterButton drops the button from alreadyDisabled. A button registered for the first time is not in that set, so the removal has no effect. A button registered again during a block is treated like a fresh one and is interactable afterwards, which matches the present result.

For the camera a plain boolean for "scrolling is stopped" is tempting, but SceneCamera.Instance may return a different object after a scene change. A boolean would then apply the old camera's value to the new camera. I store the camera itself in stoppedCamera and compare it with the current instance. If they differ, EnableScrolling leaves the current camera alone, and DisableScrolling reads a fresh value for it. If the same camera survives a load, the comparison still holds and its setting can be restored, so OnLevelWasLoaded should not reset this field. It does have to clear alreadyDisabled together with buttons.

Enabling without a block needs care as well. Today it still forces every button on and clears the HUD marking, which is the same fault reached by a shorter path. EnableButtons therefore returns early when disabledButtons is false, and EnableScrolling returns when the current camera is not the stopped one. A caller that relied on a lone enabling call to switch on buttons it had disabled itself would notice this, but I regard that as a misuse of the handler.

The flag disabledButtons is public, so other code could write to it. If something sets it to true directly, alreadyDisabled is empty and EnableButtons enables everything, which is the present result. If something sets it to false in the middle of a block, EnableButtons would return early and leave the buttons off. That is probably never done, but a search for writers of the field is worth doing before this goes in. wasHudCamera keeps its name and type and finally gets the meaning its name suggests.

Tests should pin down the mixed pair of buttons through one block, through two DisableButtons calls followed by one EnableButtons call, and through EnableButtons with no block, where the false button must stay false each time. A remembered button that is set to true during the block should come out true, with or without a second DisableButtons call. A button registered during a block should come out interactable. For the camera, both starting values of isHudCamera should survive single and repeated blocking, and a camera that replaces the stopped one should keep its own value when scrolling is enabled.

@@ -4,7 +4,10 @@
  * registered later start out matching it. Windows register a close event under their hashed name,
  * and CloseWindows invokes every one except the caller's. Blocking the screen scales a blocker
  * object up, marks the scene camera as a HUD camera to stop scrolling, and pauses reward
- * autotrigger. Enabling the screen reverses all three. Level loads clear both registries.
+ * autotrigger. Enabling the screen scales the blocker down, gives the camera back the HUD setting
+ * it had before the block, and resumes autotrigger. Buttons that were already non-interactable
+ * when a block began are likewise not switched on when it ends. Enabling without a block in place
+ * leaves buttons and camera alone. Level loads clear both registries and the remembered buttons.
  */
 using pellaNo;
 using pellaNo.Collections;
@@ -22,8 +25,21 @@
   /// </summary>
   private HashSet<Button> buttons = new HashSet<Button>();
   private GameObject inputBlocker;
+  /// <summary>
+  /// Registered buttons that were already non-interactable when the current block began. Ending the
+  /// block does not switch them on.
+  /// </summary>
+  private HashSet<Button> alreadyDisabled = new HashSet<Button>();
   public bool disabledButtons;
+  /// <summary>
+  /// The isHudCamera value that stoppedCamera had before its scrolling was stopped. It has no
+  /// meaning while stoppedCamera is null.
+  /// </summary>
   public bool wasHudCamera;
+  /// <summary>
+  /// The camera whose scrolling is currently stopped by this handler, or null.
+  /// </summary>
+  private SceneCamera stoppedCamera;
   /// <summary>
   /// Close events are keyed by the hash of the window name, not by the name itself.
   /// </summary>
@@ -34,6 +50,9 @@
     // Registrations from the previous scene are dropped here; the new scene's components register
     // again in their Start.
     this.buttons.Clear();
+    this.alreadyDisabled.Clear();
+    // stoppedCamera is kept on purpose: if the same camera survives the load, EnableScrolling must
+    // still be able to restore it.
     this.functions.Clear();
   }
 
@@ -53,6 +72,9 @@
   public void RegisterButton(Button button)
   {
     this.buttons.Add(button);
+    // Registering asks for a button that is interactable whenever nothing is blocked, so a state
+    // remembered from an earlier registration no longer counts.
+    this.alreadyDisabled.Remove(button);
     // A late-registering button takes on the current global state.
     if (this.disabledButtons)
       button.interactable = false;
@@ -106,8 +128,15 @@
     SceneCamera instance = SceneCamera.Instance;
     if (instance == null)
       return;
-    // Marking the camera as a HUD camera is how scrolling is stopped; EnableScrolling sets it back
-    // to false.
+    // A repeated call would only read back the value set below, so the camera's own value is saved
+    // just once per block.
+    if (instance != this.stoppedCamera)
+    {
+      this.wasHudCamera = instance.isHudCamera;
+      this.stoppedCamera = instance;
+    }
+    // Marking the camera as a HUD camera is how scrolling is stopped; EnableScrolling puts the
+    // saved value back.
     instance.isHudCamera = true;
   }
 
@@ -116,22 +145,45 @@
     SceneCamera instance = SceneCamera.Instance;
     if (instance == null)
       return;
-    instance.isHudCamera = false;
+    // A camera that was not stopped by this handler keeps its setting. This also covers a new
+    // camera that has replaced the stopped one.
+    if (instance != this.stoppedCamera)
+      return;
+    instance.isHudCamera = this.wasHudCamera;
+    this.stoppedCamera = null;
   }
   
   public void DisableButtons()
   {
-    // The flag is kept so that buttons registered afterwards also start disabled.
+    foreach (Button button in this.buttons)
+    {
+      // During a block, an interactable button has been switched on by its owner since the block
+      // began, so it is no longer one to leave off. A non-interactable one says nothing then,
+      // because the block itself made it so.
+      if (button.interactable)
+        this.alreadyDisabled.Remove(button);
+      else if (!this.disabledButtons)
+        this.alreadyDisabled.Add(button);
+      button.interactable = false;
+    }
+    // The flag is kept so that buttons registered afterwards also start disabled. It is set after
+    // the loop, which needs to know whether a block was already in place.
     this.disabledButtons = true;
-    foreach (Button button in this.buttons)
-      button.interactable = false;
   }
 
   public void EnableButtons()
   {
+    // Without a block there is nothing to undo.
+    if (!this.disabledButtons)
+      return;
     this.disabledButtons = false;
     foreach (Button button in this.buttons)
-      button.interactable = true;
+    {
+      // Remembered buttons are left as they are, so a change made by their owner is kept.
+      if (!this.alreadyDisabled.Contains(button))
+        button.interactable = true;
+    }
+    this.alreadyDisabled.Clear();
   }
 
   public void CloseAll(string closer)
